Other players only see my rods if I pick them up or put them down while I am already in a room location. A rod I was holding before I got there, or had already set on a normal or boat support, stays invisible to everyone until I swap it or lift it and put it down again.

On entering a room location, the rod in my hands and every rod still on a support in the current scene should appear to others, each exactly once. Rods taken back before entry, or left in a previous scene, must not appear.

The spawner is driven purely by events. The hand-change handler, the put-down handler and the take handler each start by checking `MultiplayerManager.InRoomLocationStatic` and return at once when it is false. That is right for network traffic, since nothing should be instantiated outside a room location, but the return also throws away what the event said. Nothing keeps the `FRod`, so when the flag later turns true there is no record of what the player holds or has put down.

Take a held rod with `indexOfslot` 2, whose slot has rod ID 14, reel ID 3 and every other part empty. If the hand change arrives while the flag is false, the present handler returns and `spawnedRodInHands` stays null. The flag turning true triggers nothing here, so the rod remains unseen until another hand change. With the new behaviour the handler stores the `FRod` before the check, and the first `Update` that sees the flag go from false to true spawns an entity with 14, 3 and -1 for the six empty parts.

Supports have the same gap with a slightly different shape. Say rod A goes down before entry and rod B after it. Today `spawnedRodInSupport` ends up holding only B's entity, and taking A back finds nothing to destroy. With the record, both are known on the support side: A gets its entity on entry, B gets one from its own event as now, and taking either back finds a match by `FRod`.

So I need two things: a record of local rods that is kept regardless of the flag, and a way to notice the moment of entry. The record is one field for the hand and a list for supports, written at the top of each handler ahead of the check. The existing entity list cannot serve as that record, because its elements are networked objects that must not exist outside a room location.

For the moment of entry I compare the flag with its value from the previous `Update`. A Photon join callback looks tempting, but the handlers obey `InRoomLocationStatic`, and being in a room is probably not the same as being in a room location. Following the very flag the handlers follow means the two paths cannot disagree about when spawning is allowed. The cost is one boolean comparison per frame. I store the previous value before spawning, so an exception during the catch-up does not repeat every frame.

Duplicates are the main hazard. A rod event can arrive after the flag turns true but before `Update` runs, in which case the handler has already made the entity. The catch-up therefore only fills gaps: the held rod is spawned only when `spawnedRodInHands` is missing, and a supported rod only when no tracked entity has the same `FRod`. A held entity that somehow outlives a departure is left as it is, and the next hand change replaces it as it does now.

Leaving and re-entering without a scene load needs some care too. Photon probably destroys the old entities when the room goes away, yet the list would still hold those dead references, and they could still match by `FRod`. They would block the respawn, and in the take handler a dead match could hide a live one. I drop destroyed elements from the list before looking for gaps. The list also needs an initial value, because today it is only created when a scene load begins, and the catch-up could run before that.

A scene load has to clear the support record along with the entity list, otherwise rods from the previous scene would be offered on entry. The held rod I keep, because it may well survive the load; if it does not, Unity's null comparison makes the catch-up skip it, and the same check covers a destroyed rod on a support. What still has to be checked is whether the flag ever turns true before the location's scene has loaded, since an entity made that early might be lost with the old scene.

The equipment lookup and instantiation are already written out twice, and the catch-up would add two more uses, so I move them into one helper that also calls `Init`. The argument order and the -1 convention stay exactly as they are, because remote clients read that data. Equipment is read at the time of spawning, so a rod refitted before entry shows its current parts.

Tests should pin down these cases: hold a rod, then enter, and expect one entity; put two rods down, take one back, then enter, and expect only the remaining one; put a rod down, begin a scene load, then enter, and expect none for it. A hand change in the same frame as entry must still give a single entity, and taking back a rod that was shown on entry must destroy its entity.

@@ -23,7 +23,14 @@
     private MultiplayerRodEntity spawnedRodInHands;
 
     // List of rods on all support in the scene
-    private List<MultiplayerRodEntity> spawnedRodInSupport;
+    private List<MultiplayerRodEntity> spawnedRodInSupport = new();
+
+    // Local rods, recorded even outside a room location so that they can be shown on entry
+    private FRod rodInHands;
+    private readonly List<FRod> rodsOnSupport = new();
+
+    // Value of InRoomLocationStatic in the previous Update
+    private bool wasInRoomLocation;
 
     #endregion
 
@@ -36,10 +43,13 @@
     {
         // Reset rods in support once new scene is loaded
         spawnedRodInSupport = new List<MultiplayerRodEntity>();
+        rodsOnSupport.Clear();
     }
 
     private void InventoryManager_OnRodInHandChange(FRod fRod)
     {
+        rodInHands = fRod;
+
         if (!MultiplayerManager.InRoomLocationStatic)
         {
             return;
@@ -57,33 +67,60 @@
         // If not unequip action, then spawn new rod in hands
         if (fRod != null)
         {
-            GameManager.PlayerData.CSlots equipped = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSlotsEquip[fRod.indexOfslot];
-            // Argument order must match ToObjectArray and FromObjectArray; a -1 makes remote
-            // clients skip spawning that part, while the rod ID is always sent.
-            MultiplayerRodEntity.InstantiationData data = new(equipped.rod.ID, equipped.reel.isNull ? -1 : equipped.reel.ID, equipped.ffloat.isNull ? -1 : equipped.ffloat.ID, equipped.feeder.isNull ? -1 : equipped.feeder.ID, equipped.hook.isNull ? -1 : equipped.hook.ID, equipped.bait.isNull ? -1 : equipped.bait.ID, equipped.line.isNull ? -1 : equipped.line.ID, equipped.weight.isNull ? -1 : equipped.weight.ID);
-            spawnedRodInHands = PhotonNetwork.Instantiate(rod_prefab.name, fRod.transform.position, fRod.transform.rotation, instantiationData: data.ToObjectArray()).GetComponent<MultiplayerRodEntity>();
-            // Init gives the owner's entity the FRod to follow; without it UpdateLocal returns at
-            // once.
-            spawnedRodInHands.Init(fRod);
+            spawnedRodInHands = SpawnRodEntity(fRod);
         }
     }
 
     private void RodSupport_OnRodPutDown(FRod fRod)
     {
+        rodsOnSupport.Add(fRod);
+
         if (!MultiplayerManager.InRoomLocationStatic)
         {
             return;
         }
 
+        spawnedRodInSupport.Add(SpawnRodEntity(fRod));
+    }
+
+    /// <summary>
+    /// Makes entities for the recorded rods that have none yet.
+    /// </summary>
+    private void SpawnMissingRods()
+    {
+        if (rodInHands != null && !spawnedRodInHands)
+        {
+            spawnedRodInHands = SpawnRodEntity(rodInHands);
+        }
+
+        // A destroyed entity would otherwise still match its FRod.
+        spawnedRodInSupport.RemoveAll(element => element == null);
+        foreach (FRod fRod in rodsOnSupport)
+        {
+            if (fRod != null && !spawnedRodInSupport.Exists(element => element.FRod == fRod))
+            {
+                spawnedRodInSupport.Add(SpawnRodEntity(fRod));
+            }
+        }
+    }
+
+    private MultiplayerRodEntity SpawnRodEntity(FRod fRod)
+    {
         GameManager.PlayerData.CSlots equipped = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSlotsEquip[fRod.indexOfslot];
+        // Argument order must match ToObjectArray and FromObjectArray; a -1 makes remote
+        // clients skip spawning that part, while the rod ID is always sent.
         MultiplayerRodEntity.InstantiationData data = new(equipped.rod.ID, equipped.reel.isNull ? -1 : equipped.reel.ID, equipped.ffloat.isNull ? -1 : equipped.ffloat.ID, equipped.feeder.isNull ? -1 : equipped.feeder.ID, equipped.hook.isNull ? -1 : equipped.hook.ID, equipped.bait.isNull ? -1 : equipped.bait.ID, equipped.line.isNull ? -1 : equipped.line.ID, equipped.weight.isNull ? -1 : equipped.weight.ID);
-        MultiplayerRodEntity supportedRod = PhotonNetwork.Instantiate(rod_prefab.name, fRod.transform.position, fRod.transform.rotation, instantiationData: data.ToObjectArray()).GetComponent<MultiplayerRodEntity>();
-        supportedRod.Init(fRod);
-        spawnedRodInSupport.Add(supportedRod);
+        MultiplayerRodEntity rodEntity = PhotonNetwork.Instantiate(rod_prefab.name, fRod.transform.position, fRod.transform.rotation, instantiationData: data.ToObjectArray()).GetComponent<MultiplayerRodEntity>();
+        // Init gives the owner's entity the FRod to follow; without it UpdateLocal returns at
+        // once.
+        rodEntity.Init(fRod);
+        return rodEntity;
     }
 
     private void RodSupport_OnRodTake(FRod fRod)
     {
+        rodsOnSupport.Remove(fRod);
+
         if (!MultiplayerManager.InRoomLocationStatic)
         {
             return;
@@ -100,6 +137,16 @@
     #endregion
 
     #region generic_callback
+    private void Update()
+    {
+        bool enteredRoomLocation = MultiplayerManager.InRoomLocationStatic && !wasInRoomLocation;
+        wasInRoomLocation = MultiplayerManager.InRoomLocationStatic;
+        if (enteredRoomLocation)
+        {
+            SpawnMissingRods();
+        }
+    }
+
     private void OnEnable()
     { 
         SceneLoader.OnBeginSceneLoad += SceneLoader_OnBeginSceneLoad;
